A volume can say which blocks are claimed more than once and which belong to nothing, but only as bare block numbers. Someone looking at a damaged disk wants to know which files and directories are hit, and how, and has to work that out block by block. Blocks that an entry uses while the bitmap has them as free aren't listed at all, though the next write could destroy them. A volume should list those blocks, and name each live entry with damaged blocks, the root included, saying what is wrong and which entries it shares blocks with. Existing results must stay as they are.

The volume keeps its knowledge per block. A BlockInfo has an Owner, a ChecksumOk and a BitmapFree, both of the latter nullable because not every block or filesystem has an answer, and it has the Claims that CrossLinkedBlocks counts. What comes out at volume level is two sequences of integers: CrossLinkedBlocks, where Claims.Count is above one, and OrphanBlocks, where Kind is BlockKind.Orphan. Both answer "which blocks", and neither answers "which files", which is the question somebody rescuing data starts with.

There is also a plain gap beside those two. BitmapFree is recorded next to ChecksumOk, but nothing beside the two sequences brings it together with the claims. A block that an entry claims while the bitmap calls it free is healthy to read today and lost after the next write that trusts the bitmap. That deserves its own sequence next to the orphans, since it is nearly their mirror image: an orphan belongs to nothing, and this block belongs to something that the bitmap doesn't know about.

For the per-entry answer I turn the relation round once: walk the blocks in order, skip those with nothing wrong, and hand each remaining block to every entry that claims it. The alternative is to ask per entry and scan all blocks each time, which repeats the whole walk for every file. Going by Owner instead of Claims would be shorter, but Owner is a single entry, and a cross-linked block concerns all its claimants, so Owner would hide exactly the second victim. Claims is the right source.

I keep the kinds of damage apart and don't fold them into one flag or one text. A shared block means that at least one of the files probably has wrong contents, a failed checksum means that the block itself is suspect, and a block marked free means that the file is still good but in danger. Those call for different actions. So each damaged entry gets a list of block numbers per kind, the other entries that share its blocks, and the recorded problems whose block it claims. Wording stays with whoever displays it; the report already turns Problems into its own lines, and I don't want a second set of phrases in the model.

The two block conditions go on BlockInfo as IsCrossLinked and IsClaimedButFree, so that the block sequences and the per-entry result can't drift apart. CrossLinkedBlocks then asks IsCrossLinked, which is the same Claims.Count > 1, so its contents and order don't change. The nullable values need care: only BitmapFree is true counts as marked free, and only ChecksumOk is false counts as a bad checksum. A null in either means that nothing is known, and reporting that as damage would put every file of a filesystem without checksums on the list.

Take block 880, claimed by two entries A and B, with BitmapFree false and ChecksumOk null. Today CrossLinkedBlocks yields 880 and that is all it says. With the new method there are two results: A with CrossLinked holding 880 and SharedWith holding B, and B with CrossLinked holding 880 and SharedWith holding A. Their BadChecksum and MarkedFree lists are empty. Now take block 412, claimed by one entry C, with BitmapFree true. CrossLinkedBlocks leaves it out because one claim isn't more than one, and OrphanBlocks leaves it out unless its kind is Orphan. ClaimedFreeBlocks yields 412, and C appears with 412 in MarkedFree and an empty SharedWith.

Deleted entries need a decision. A reader may well record claims for files it recovered, and the blocks of a deleted file are rightly free, so listing it as damaged would be noise. I therefore take the final order from Root followed by AllEntries and keep only what was found there, which gives tree order and leaves out claimants outside the tree. A deleted entry can still turn up in SharedWith if it claims a live file's block. CrossLinkedBlocks counts that claim too, so the two stay consistent. Whether ClaimedFreeBlocks then also contains blocks of deleted files depends on what each reader puts in Claims; that still has to be checked, and the summary speaks only of an entry claiming the block. The root is included on purpose, because damage to the root directory matters more than damage to any one file.

Two smaller cases follow from Claims being a list. The same entry can in principle stand in it twice, for instance if a chain runs back into itself. I go over distinct claimants, so the block is noted once for that entry, and SharedWith never names the entry itself. I compare by reference throughout, both there and as the dictionary key, because two entries with equal names on a damaged volume are still two entries.

Problems are matched by their block number. One without a block, or with a number beyond the volume, simply finds no claimant and stays only in Problems, where it is today. A problem on a claimed block is enough to list the entry even if no other condition holds, since the reader that recorded it had a reason. The method computes its answer on each call, so it reflects what has been read so far and holds no state that could go stale.

Tests should use a small volume with hand-set blocks and pin down the two examples above, an entry listed twice on one block, a block with null for both checksum and bitmap that must not appear, a deleted claimant that must not get its own result, and a damaged root that comes first. One more should compare CrossLinkedBlocks with the counts of claims, so that its meaning stays fixed.

@@ -13,6 +13,10 @@
     public int Sequence { get; set; }
     public bool? ChecksumOk { get; set; }
     public bool? BitmapFree { get; set; }
+    /// <summary>Whether there is more than one claim on the block.</summary>
+    public bool IsCrossLinked => Claims.Count > 1;
+    /// <summary>Whether an entry claims the block although the bitmap has it as free.</summary>
+    public bool IsClaimedButFree => Claims.Count > 0 && BitmapFree is true;
 }
 
 /// <summary>One consistency problem found while reading, with the block it belongs to where
@@ -24,7 +28,7 @@
 }
 
 /// <summary>A parsed filesystem volume: the entries as far as the filesystem still remembers,
-/// and what every block of the volume is.</summary>
+/// what every block of the volume is, and which entries its damage touches.</summary>
 public abstract class DiskVolume(MediaAnalyzer.Disks.DiskImage disk)
 {
 	protected readonly MediaAnalyzer.Disks.DiskImage disk = disk;
@@ -52,11 +56,34 @@
     public int FileCount => AllEntries.Count(e => e.Type == EntryType.File);
     public int DirectoryCount => AllEntries.Count(e => e.IsDirectory);
     /// <summary>The blocks that more than one entry claims.</summary>
-    public IEnumerable<int> CrossLinkedBlocks => Enumerable.Range(0, Blocks.Length).Where(b => Blocks[b].Claims.Count > 1);
+    public IEnumerable<int> CrossLinkedBlocks => Enumerable.Range(0, Blocks.Length).Where(b => Blocks[b].IsCrossLinked);
     /// <summary>The blocks identified as belonging to nothing.</summary>
     public IEnumerable<int> OrphanBlocks => Enumerable.Range(0, Blocks.Length).Where(b => Blocks[b].Kind == BlockKind.Orphan);
+    /// <summary>The blocks that an entry claims although the bitmap has them as free.</summary>
+    public IEnumerable<int> ClaimedFreeBlocks => Enumerable.Range(0, Blocks.Length).Where(b => Blocks[b].IsClaimedButFree);
     /// <summary>The newest date any entry on the volume carries.</summary>
     public DateTime? NewestEntry => AllEntries.Select(e => e.Date).Where(d => d is not null).Max();
+
+	/// <summary>The entries with something wrong in the blocks they claim, the root first and the rest
+	/// in tree order. Deleted entries get no result of their own.</summary>
+	public IReadOnlyList<EntryDamage> DamagedEntries()
+	{
+		var byBlock = problems.Where(p => p.Block is not null).ToLookup(p => p.Block!.Value);
+		var found = new Dictionary<DiskEntry, EntryDamage>(ReferenceEqualityComparer.Instance);
+		for (int b = 0; b < Blocks.Length; b++)
+		{
+			var info = Blocks[b];
+			if (!info.IsCrossLinked && !info.IsClaimedButFree && info.ChecksumOk is not false && !byBlock.Contains(b))
+				continue;
+			// An entry can claim the same block twice; it is noted once.
+			foreach (var e in info.Claims.Distinct<DiskEntry>(ReferenceEqualityComparer.Instance))
+			{
+				if (!found.TryGetValue(e, out var damage)) found[e] = damage = new EntryDamage(e);
+				damage.Add(b, info, byBlock[b]);
+			}
+		}
+		return AllEntries.Prepend(Root).Where(e => found.ContainsKey(e)).Select(e => found[e]).ToList();
+	}
 
 	/// <summary>A file on this volume by an Amiga-style name: "Volume:dir/file" from the root, or a
 	/// relative "dir/file" looked up from the directory of <paramref name="relativeTo"/>, as far as
@@ -84,6 +111,33 @@
 	}
 }
 
+/// <summary>What is wrong with the blocks of one entry, by block number.</summary>
+public sealed class EntryDamage(DiskEntry entry)
+{
+    public DiskEntry Entry { get; } = entry;
+    /// <summary>Its blocks that have more than one claim.</summary>
+    public List<int> CrossLinked { get; } = new();
+    /// <summary>The other entries that claim those blocks.</summary>
+    public List<DiskEntry> SharedWith { get; } = new();
+    /// <summary>Its blocks that fail their checksum.</summary>
+    public List<int> BadChecksum { get; } = new();
+    /// <summary>Its blocks that the bitmap has as free, so that a write may take them.</summary>
+    public List<int> MarkedFree { get; } = new();
+    /// <summary>The problems found while reading that belong to one of its blocks.</summary>
+    public List<VolumeProblem> Problems { get; } = new();
+
+    internal void Add(int block, BlockInfo info, IEnumerable<VolumeProblem> found)
+    {
+        if (info.IsCrossLinked) CrossLinked.Add(block);
+        if (info.ChecksumOk is false) BadChecksum.Add(block);
+        if (info.IsClaimedButFree) MarkedFree.Add(block);
+        Problems.AddRange(found);
+        foreach (var other in info.Claims)
+            if (!ReferenceEquals(other, Entry) && !SharedWith.Any(e => ReferenceEquals(e, other)))
+                SharedWith.Add(other);
+    }
+}
+
 /// <summary>Counts of how entries were replaced.</summary>
 public sealed class ReplaceCounts
 {
